The "time ago" text is wrong for older dates. Months are counted in 30-day blocks and years in 365-day blocks, so a date 360 days back reads as 12 months, one exactly two calendar months back can read as a plural "1 months", and a date a day short of four years can already read as 4 years. Month and year counts, and the switch from months to years, should follow the calendar for both dates and time spans, so users can trust the label. Texts for anything under two calendar months must stay as they are.

The converter mixes two ideas of what a month is. From 14 days on, the limits for weeks, for a single month and for a single year come from `AddMonths` and `AddYears` on `dt`, so they follow the calendar. The numbers shown in the plural texts, however, come from `span.TotalDays / 30` and `span.TotalDays / 365`, and the step from months to years is a plain test for fewer than 365 days. The limits and the counts therefore disagree close to each boundary.

The first symptom is at the bottom of the plural months branch. Take a start of 1 January 2023 at noon and a present moment of 1 March 2023 at noon. `dt.AddMonths(2)` is exactly now, so the test for less than two months fails and the code moves on. The span is 59 days, 59 / 30 truncates to 1, and the plural `Ellapsed_Months` format receives 1. Counting calendar months gives 2 for the same input, which is what the limit just above had already decided.

The second symptom is at the top of the same branch. From 1 January 2023 to 27 December 2023 is 360 days, which passes the 365-day test and divides to 12, so the label says 12 months although only 11 have passed. With calendar months it says 11. A leap year adds a neighbouring case: 1 January 2024 to 31 December 2024 is 365 days, so today it is given the one-year text a day early. That one moves to the months text with 11, a visible change that I want.

Years drift in the same way, and the drift grows with age because every leap day adds one spare day to the division. From 1 January 2021 to 31 December 2024 is 1460 days, and 1460 / 365 is exactly 4, while the fourth anniversary is still a day away. The calendar count is 47 months, and 47 / 12 gives 3.

I could patch the divisors, using an average month of about 30.44 days and a year of 365.25, but that only makes the wrong days rarer. The counts would still not line up with the `AddMonths` limits beside them, and the plural text with a 1 could still appear for a two-month stretch that includes February. One whole-month count that drives both the choice of format and the number in it removes the disagreement at its source. Years then follow as that count divided by 12.

The count itself is small. `CountWholeMonths` takes the difference of year and month numbers, then takes one month back if the start moved forward by that many months is still later than the end. One step back is always enough, because the month before the end's month is wholly in the past. Month-end dates behave as they do in the present limits, since `AddMonths` does the clamping in both: a start on 31 January completes its first month on the last day of February. For a start on 29 February, moving 12 months and moving one year both land on 28 February in a common year, so the limit for two years stays where it is.

The lower limits do not move either. Fewer than 1 whole month is the same condition as `dt.AddMonths(1)` being later than now, and fewer than 2 matches the next test, so the weeks text and the single-month text appear for the same dates as before. The weeks number keeps its division by 7, which is right for weeks. In the single-month and single-year branches the count can only be 1, so passing the variable instead of the literal gives the same text.

The clock deserves attention too. At present `DateTime.Now` is read for the span and again in each calendar test, so one conversion can work from slightly different moments. For a count that has to agree with its own limits I want one moment, so I read it once at the start and use it for the span, for rebuilding `dt` from a `TimeSpan`, and for the month count. A span and the equivalent date then follow the same path.

For callers the input and output types stay put. I know the tests convert spans through this class and expect an empty string for a default date and for a plain string, and neither of those reaches the counting. Any test with a fixed expected number for a long span still has to be checked: 100 days gives 3 and 800 days gives 2 years under both rules, but a span near 360 days does not keep its number.

New tests should build their inputs from the current date, since the converter reads the clock itself. A start of now minus n months should give n for n from 2 to 11, including 2, which is the February trap. Now minus 12 months should give the one-year text. Now minus four years plus one day should give 3 years. It is also worth pinning that 20 days still gives a weeks value of 2, so the shared count does not disturb the branch below it.

@@ -2,6 +2,8 @@
  * Turns a past DateTime, or a TimeSpan counted back from now, into a localized "time ago" string.
  * It picks a Resx format by testing the span against rising limits, from seconds up to years. Any
  * other input type gives an empty string, and only the forward direction is implemented.
+ * Months and years are counted on the calendar, so a count goes up on the matching day of the
+ * month and not after a fixed number of days.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,9 @@
         {
             TimeSpan span;
             DateTime dt;
+            // The clock is read once, so that the span and the calendar counts below agree on the
+            // same moment.
+            DateTime now = DateTime.Now;
 
             if(value is DateTime)
             {
@@ -24,13 +29,13 @@
                 // unset and shown as empty.
                 if (dt.Year == 1) 
                     return string.Empty;
-                span = DateTime.Now - dt;
+                span = now - dt;
             } else if(value is TimeSpan)
             {
                 span = (TimeSpan)value;
                 // The start time is rebuilt from the span because the month and year checks below
                 // use calendar arithmetic on dt.
-                dt = DateTime.Now - span;
+                dt = now - span;
             } else
 		        return string.Empty;
             
@@ -60,27 +65,47 @@
             if (span.TotalDays < 14)
                 return string.Format(Resx.Instance.Ellapsed_Week, (int)(span.TotalDays / 7));
             
-            // From 14 days on, the month limits come from calendar months rather than day counts;
-            // for example, 20 days ago gives a weeks value of 2.
-            if (dt.AddMonths(1) > DateTime.Now) //less than a month
+            // From 14 days on, the limits come from whole calendar months rather than day counts;
+            // for example, 20 days ago gives no whole month and a weeks value of 2.
+            int months = CountWholeMonths(dt, now);
+
+            if (months < 1)
                 return string.Format(Resx.Instance.Ellapsed_Weeks, (int)(span.TotalDays / 7));
             
-            if (dt.AddMonths(2) > DateTime.Now) //less than two months
-                return string.Format(Resx.Instance.Ellapsed_Month, 1);
+            if (months < 2)
+                return string.Format(Resx.Instance.Ellapsed_Month, months);
             
-            // The month count uses 30-day blocks; for example, 100 days gives 3.
-            if (span.TotalDays < 365)
-                return string.Format(Resx.Instance.Ellapsed_Months, (int)(span.TotalDays / 30));
+            // The same count picks the format and fills it in, so the two cannot disagree; for
+            // example, 100 days gives 3 and 360 days gives 11.
+            if (months < 12)
+                return string.Format(Resx.Instance.Ellapsed_Months, months);
             
-            if (dt.AddYears(2) > DateTime.Now) // less than two years
-                return string.Format(Resx.Instance.Ellapsed_Year, 1);
+            // A year is twelve whole months, so leap days do not bring the next year forward; for
+            // example, 800 days gives 2, and one day short of four years gives 3.
+            int years = months / 12;
 
-            // The year count uses 365-day blocks; for example, 800 days is past the two-year check
-            // and gives 2.
-            return string.Format(Resx.Instance.Ellapsed_Years, (int)(span.TotalDays / 365));
+            if (years < 2)
+                return string.Format(Resx.Instance.Ellapsed_Year, years);
+
+            return string.Format(Resx.Instance.Ellapsed_Years, years);
         }
 
 
+
+        // Counts the calendar months that have fully passed from start to end; for example, at the
+        // same time of day, 15 January to 14 March gives 1 and 15 January to 15 March gives 2.
+        private static int CountWholeMonths(DateTime start, DateTime end)
+        {
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+
+            // The month numbers alone count the last month as soon as it begins, so it is taken
+            // back until the day and time of the start are reached. AddMonths uses the last day of
+            // a shorter month, so 31 January completes a month on the last day of February.
+            if (start.AddMonths(months) > end)
+                months--;
+
+            return months;
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
